The comment on the pedal style test says one 6220 pedal layout gives different styles depending on the author flag, but no check backs that up: the 6220 cases that differ in the flag also differ in a pedal. We want the author flag's effect on the pedal style checked for an unchanged 6220 layout, for both author and transcription layouts, and the comment made accurate.

The summary above the pedal style theory claims that the same 6220 layout yields different styles depending on the author flag. The rows do not show that. The row with the flag set that expects AuthHandsFreeModeWithAux uses MaskRewind, MaskPlay, MaskFastForward, while the row with the flag cleared that expects TranHandsFreeModeWithAux uses MaskRewind, MaskPlay, MaskRecord. Two inputs change at once, so a lookup that ignored IsAuthor and went by the third pedal alone could satisfy both rows. That is a gap in exactly the behaviour the comment advertises.

I want a check in which only the flag moves. The obvious route is two more rows in the existing theory with the flag inverted, but each row needs one exact expected style, and these lines do not settle it. For MaskRewind, MaskPlay, MaskFastForward with the flag cleared, the answer is probably Custom or one of the Tran styles, and I do not want to write a guess down as a requirement. What the comment does promise is that the result differs, so a separate theory can assert that and no more: the known style under the known flag, and anything but that style under the other one.

Take the author layout. Today it is read once with the flag true and must give AuthHandsFreeModeWithAux; nothing reads it with the flag false. In the new theory it gives AuthHandsFreeModeWithAux with true, must not give it with false, and must give it once more when the flag goes back to true. The MaskRecord layout runs the other way round: TranHandsFreeModeWithAux with false, something else with true, then TranHandsFreeModeWithAux again. An implementation that ignored the flag would fail at the second read in both rows.

The third read is there for a reason of its own. The device is plugged once and only the flag changes afterwards, so returning to the first answer shows that the style follows the flag at the time of the call, and that reading it under the other flag leaves nothing behind that alters the next result. I use a fresh DCWizard for each read, as the existing test does, so this says nothing about reuse of a single instance. The flag may end up false after the second row, but the existing test leaves it that way too and its comment says the base class puts it back in Dispose.

All existing rows stay as they are. The summary loses its untrue sentence and points to the new theory instead, and a short remark between the two 6220 rows says that the third pedal differs as well, so nobody reads the pair as proof about the flag. I keep the new theory to model 6220, since that is the only model the claim is made for; whether the flag matters equally for 6212 still has to be checked before anything is asserted there.

@@ -85,12 +85,13 @@
 
 		/// <summary>
 		/// Each row is an LFH, the pedal events in order from index 1, the author flag and the
-		/// expected style. The same 6220 layout yields different styles depending on the author
-		/// flag.
+		/// expected style. The effect of the author flag alone is checked by
+		/// <see cref="GetFootControlPedalStyle_OfOneLayoutDependsOnTheAuthorFlag" />.
 		/// </summary>
 		[Theory]
 		[InlineData(6212, "MaskRewind,MaskPlay,MaskFastForward", true, enFootControlPedalStyle.AuthHandsFreeModeNoRec)]
 		[InlineData(6220, "MaskRewind,MaskPlay,MaskFastForward", true, enFootControlPedalStyle.AuthHandsFreeModeWithAux)]
+		// The third pedal differs from the row above as well, not only the author flag.
 		[InlineData(6220, "MaskRewind,MaskPlay,MaskRecord", false, enFootControlPedalStyle.TranHandsFreeModeWithAux)]
 		[InlineData(6220, "MaskStop,MaskPlay,MaskRecord", true, enFootControlPedalStyle.Custom)]
 		[InlineData(2330, "MaskPlay,MaskNoEvent,MaskRewind,MaskFastForward", false, enFootControlPedalStyle.TranClassic)]
@@ -100,6 +101,28 @@
 			// a SpeechMike plugged in before the foot control must not be taken for it
 			Plug(SpeechMike(3500), FootControl(lfh, pedals.Replace("MaskNoEvent", "NoEvent").Split(',')));
 			// The base class sets this back to true in its constructor and in Dispose.
+			AppType.I.IsAuthor = author;
+			Assert.Equal(expected, new DCWizard().GetFootControlPedalStyle());
+		}
+
+		/// <summary>
+		/// Each row is a 6220 layout, the author flag it belongs to and the style expected under
+		/// that flag. The device is plugged once and only the flag changes between the reads.
+		/// </summary>
+		[Theory]
+		[InlineData("MaskRewind,MaskPlay,MaskFastForward", true, enFootControlPedalStyle.AuthHandsFreeModeWithAux)]
+		[InlineData("MaskRewind,MaskPlay,MaskRecord", false, enFootControlPedalStyle.TranHandsFreeModeWithAux)]
+		public void GetFootControlPedalStyle_OfOneLayoutDependsOnTheAuthorFlag(string pedals, bool author, enFootControlPedalStyle expected)
+		{
+			Plug(FootControl(6220, pedals.Split(',')));
+			AppType.I.IsAuthor = author;
+			Assert.Equal(expected, new DCWizard().GetFootControlPedalStyle());
+
+			// Which style the other flag gives is left open; it only must not be the same one.
+			AppType.I.IsAuthor = !author;
+			Assert.NotEqual(expected, new DCWizard().GetFootControlPedalStyle());
+
+			// The read under the other flag must not influence later ones.
 			AppType.I.IsAuthor = author;
 			Assert.Equal(expected, new DCWizard().GetFootControlPedalStyle());
 		}
